Saving a schedule spells out everything that happens after the batch is sent twice, once for a new schedule and once for an existing one. The two versions do the same work in a slightly different order, and the same long audit call appears a third time when items are deleted. Any change to the save outcome or the audit details has to be repeated by hand and can easily drift. We want each of these steps stated once. Messages, audit entries, reloads, mode switching and error reporting must stay exactly as users see them now.

SaveSchedule has one branch for New mode and one for Edit mode. What each puts on the writer really does differ, but what follows does not. Both call Commit, test the result against zero, write an audit entry, refresh the list forms, copy the trimmed code into scheduleCode, set editMode to Edit, reload, show a success message and return. On any other result both show the same error message, number 1114886015, with the text that Commit hands back.

Laid side by side, the two tails differ in three values and one ordering. New mode uses audit text 1114885818, source Insert and message 1114885794. Edit mode uses 1114885940, Update and 1114886106. New mode sets editMode before LoadSchedule, and Edit mode sets it afterwards. Nothing else separates them, so a reader has to compare two long blocks to find out that they agree.

The ordering difference carries no meaning. In the Edit branch editMode is already Edit, because that is the condition for being there, so the later assignment stores the value that is already held. Using the New order for both is therefore safe: Edit mode sees the same value during the reload as it does today. The New order is also the one worth keeping, since its comment explains that the next save must update the header rather than insert it again.

I put the shared tail into a private method, CommitSchedule, which takes the writer, the audit text, the audit source and the success format. Each branch keeps building its own commands and then makes one call. I considered merging the whole of SaveSchedule around a single writer with an insert-or-update switch, but that would mix the header condition and the flag-only item updates into code that new schedules also run. The command building is where the modes differ, and keeping the branches separate there is clearer.

The success message needs some care. Today it is formatted after LoadSchedule, from whatever txtCode.Text holds once the reload is over. If the caller formatted the text and passed in a finished string, it would use the text from before the reload. So CommitSchedule receives the format and fills it in itself after LoadSchedule, which keeps the present timing.

The return at the end of the New branch is the other trap. After a successful commit editMode is Edit, and the next statement in SaveSchedule tests for exactly that value. Without the return, a new schedule would be inserted and then at once go through the update branch as well. The present code returns on both outcomes, so I keep a single return straight after the call and say why in a comment, because the assignment that makes it necessary now sits in another method.

Take a new schedule with the code A1, scheduleCode empty and a Commit result of 0. The present lines write an audit entry for A1 with source Insert, refresh the lists, set scheduleCode to A1 and editMode to Edit, reload, and show message 1114885794 with the code. The new lines do the same things in the same order. If Commit returns 2 instead, both versions show error 1114886015 and stop, with scheduleCode still empty and editMode still New, so the user can correct the problem and save again as a new schedule.

Now take an existing schedule whose scheduleCode is A1 while the text box says B2. The update condition matches on A1 in both versions, because it is queued before the commit. On success the audit entry carries B2, scheduleCode becomes B2, and only then does the reload run. That sequence matters, since a reload under the old code would look for a header that has just been renamed. CommitSchedule keeps the assignment ahead of LoadSchedule for this reason.

The audit call deserves its own small method. It has twelve arguments, and the Insert, Update and Delete uses vary only in the text and the source; the action, the code from txtCode, the user, station, time, product details and auditContext are identical. WriteScheduleAudit takes the two varying values and supplies the rest. Item deletion uses it too, but does not go through CommitSchedule: after a successful commit it removes the selected grid rows instead of reloading, and its messages are its own. Forcing it into the shared path would alter what it does.

A few leftovers go away with the duplication. SaveSchedule no longer needs its error variable, which moves to the method that reads it, and setting writer to null after the commit has no purpose once the writer is just an argument. The writer may stay reachable a little longer during the reload, which should not matter, as nothing uses it after Commit. The summary on SaveSchedule currently describes the commit outcome, so I reword it to point at CommitSchedule.

Two assumptions still have to be checked. NoOpHelper.AuditSource is probably an enum, as its Insert, Update and Delete members suggest, which makes it usable as a parameter type. StringTable.Get is probably a plain lookup without side effects. The success format is now fetched before the commit rather than after it, and on a failed save it is fetched without being used, so a lookup that did something more would be noticeable. Both methods are private, so code that opens the form has nothing to adapt to.

A test would need a replaceable writer and audit target, which this form does not obviously offer, so a manual check is the likely route. It should cover a successful and a failed save in each mode, a rename of an existing schedule, and an item deletion. The points to pin down are that a new schedule produces exactly one batch and one audit entry, that a failure leaves the mode and scheduleCode alone, that a second save after a new one is an update, and that the three audit entries keep their own text and source.

@@ -306,15 +306,12 @@
     }
 
     /// <summary>
-    /// Validates, then sends the header and item changes as one RecordWriter3 batch. Commit returns
-    /// a count, and zero is treated as success. On success the method writes an audit entry,
-    /// refreshes open list forms and reloads from storage; otherwise it shows the error text from
-    /// Commit.
+    /// Validates, then queues the header and item changes on one RecordWriter3 batch; the header is
+    /// inserted in New mode and updated in Edit mode. CommitSchedule sends the batch and handles
+    /// its outcome.
     /// </summary>
     private void SaveSchedule()
     {
-        string error = string.Empty;
-
         // Trimming the control value itself means both the check below and the saved code use the
         // trimmed text.
         txtCode.EditValue = txtCode.EditValue.ToString().Trim();
@@ -352,25 +349,10 @@
                 }
             }
 
-            // Every command queued on this writer, header and items, is sent by this single Commit
-            // call.
-            int failed = writer.Commit(out error);
-            writer = null;
-            if (failed == 0)
-            {
-                NoOpHelper.WriteAudit(NoOpHelper.AuditAction2.ItemSchedule, txtCode.EditValue.ToString(), StringTable.Get(1114885818), NoOpHelper.AuditSource.Insert, PermissionChecker.ChildSettings, AppSettings.CurrentUser, ValueConverter.GetHostAddress(), AppSettings.CurrentStation, DateTime.Now, AppInfo.ProductTitle, Application.ProductVersion, auditContext);
-                RefreshScheduleLists();
-                scheduleCode = txtCode.EditValue.ToString().Trim();
-                editMode = ValueConverter.EditMode.Edit;
-                // Switching to Edit before reloading means the next save updates this header
-                // instead of inserting it again. The reload also replaces the added markers with
-                // loaded ones.
-                LoadSchedule();
-                MessageBox.Show(string.Format(StringTable.Get(1114885794), txtCode.Text), AppInfo.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            ErrorReporter.ShowError(string.Format(StringTable.Get(1114886015), txtCode.Text), error);
+            // Every command queued on this writer, header and items, is sent by this single call.
+            CommitSchedule(writer, StringTable.Get(1114885818), NoOpHelper.AuditSource.Insert, StringTable.Get(1114885794));
+            // A successful commit switches editMode to Edit, so without this return the Edit branch
+            // below would run as well.
             return;
         }
 
@@ -406,24 +388,33 @@
                 }
             }
 
-            // As in New mode, one Commit sends the header update together with every item command.
-            int failed = writer.Commit(out error);
-            writer = null;
-            if (failed == 0)
-            {
-                NoOpHelper.WriteAudit(NoOpHelper.AuditAction2.ItemSchedule, txtCode.EditValue.ToString(), StringTable.Get(1114885940), NoOpHelper.AuditSource.Update, PermissionChecker.ChildSettings, AppSettings.CurrentUser, ValueConverter.GetHostAddress(), AppSettings.CurrentStation, DateTime.Now, AppInfo.ProductTitle, Application.ProductVersion, auditContext);
-                RefreshScheduleLists();
-                // scheduleCode follows the text box, so later loads, updates and deletes use the
-                // code that was just saved.
-                scheduleCode = txtCode.EditValue.ToString().Trim();
-                LoadSchedule();
-                editMode = ValueConverter.EditMode.Edit;
-                MessageBox.Show(string.Format(StringTable.Get(1114886106), txtCode.Text), AppInfo.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
+            // As in New mode, one call sends the header update together with every item command.
+            CommitSchedule(writer, StringTable.Get(1114885940), NoOpHelper.AuditSource.Update, StringTable.Get(1114886106));
+        }
+    }
+
+    /// <summary>
+    /// Sends the batch and finishes the save alike for both modes. Commit returns a count, and zero
+    /// is treated as success; any other result only shows the error text.
+    /// </summary>
+    private void CommitSchedule(RecordWriter3 writer, string auditText, NoOpHelper.AuditSource auditSource, string successFormat)
+    {
+        string error = string.Empty;
+        if (writer.Commit(out error) != 0)
+        {
             ErrorReporter.ShowError(string.Format(StringTable.Get(1114886015), txtCode.Text), error);
-        }
+            return;
+        }
+
+        WriteScheduleAudit(auditText, auditSource);
+        RefreshScheduleLists();
+        // Both are set before the reload, so it queries by the code that was just saved and the
+        // next save updates this header instead of inserting it again.
+        scheduleCode = txtCode.EditValue.ToString().Trim();
+        editMode = ValueConverter.EditMode.Edit;
+        // The reload also replaces the added markers with loaded ones.
+        LoadSchedule();
+        MessageBox.Show(string.Format(successFormat, txtCode.Text), AppInfo.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
@@ -440,6 +431,15 @@
                 ((ChildForm3)form).RefreshList();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one audit entry for the code in the text box; only the text and the source differ
+    /// between inserts, updates and item deletes.
+    /// </summary>
+    private void WriteScheduleAudit(string auditText, NoOpHelper.AuditSource auditSource)
+    {
+        NoOpHelper.WriteAudit(NoOpHelper.AuditAction2.ItemSchedule, txtCode.EditValue.ToString(), auditText, auditSource, PermissionChecker.ChildSettings, AppSettings.CurrentUser, ValueConverter.GetHostAddress(), AppSettings.CurrentStation, DateTime.Now, AppInfo.ProductTitle, Application.ProductVersion, auditContext);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -714,7 +714,7 @@
         // grid rows in place and shows the error.
         if (writer.Commit(out error) == 0)
         {
-            NoOpHelper.WriteAudit(NoOpHelper.AuditAction2.ItemSchedule, txtCode.EditValue.ToString(), StringTable.Get(1114885232), NoOpHelper.AuditSource.Delete, PermissionChecker.ChildSettings, AppSettings.CurrentUser, ValueConverter.GetHostAddress(), AppSettings.CurrentStation, DateTime.Now, AppInfo.ProductTitle, Application.ProductVersion, auditContext);
+            WriteScheduleAudit(StringTable.Get(1114885232), NoOpHelper.AuditSource.Delete);
             // Removing the rows from the bound grid also removes them from itemTable, so a later
             // save will not insert or update them.
             viewItems.DeleteSelectedRows();
